When a resource cannot be blocked as its detail page opens, the page carries on without its action buttons, says nothing about why, and gives no way to try again from there. Someone who hits a brief conflict has to leave and reopen the page. Tell the user the resource could not be reserved and let them try again on the spot. Declining should leave the page as it is today, and already booked resources should not prompt.

On appearing, the page sets the booking date, awaits `ViewModel.BlockResource()` once and keeps the answer in `blockResourceResult`, which decides later whether the action buttons are shown. Nothing at that point reacts to a false answer: the flow goes straight on to the auto add-ons. A failed block therefore only shows up as missing buttons. The floor plan and available resource pages both open this page for a selected resource, so two people picking the same one at nearly the same moment is probably a normal way to get here, and such a conflict can clear quickly.

I want the question asked right where the block happens, before `CheckAndGetResourceAutoAddons` runs. The alternative is to let the page finish loading and offer the retry at the end, but then the add-ons would be fetched before a block that succeeds on the second attempt, and today the block always comes first. The price is that loading waits while the prompt is open, which I accept because the user's answer decides what the page is good for. A small helper, `BlockResourceWithRetry`, keeps the loop out of `OnAppearing` and still hands back a plain bool, so the later use of the result needs no change. The prompt is the page's own `DisplayAlert`, which needs no new markup, and the awaits leading up to it keep the UI context.

Take a resource that is not booked and whose block answers false, then true. Under the present line `blockResourceResult` is false and the buttons stay away. With the helper, the user sees the prompt, picks "Try again", the second call answers true, and that is what `OnAppearing` receives. If the block answers false and the user picks "Cancel", the helper returns false after one call, which is exactly today's value. If the first call answers true, no prompt appears and there is still only one call.

A resource with `IsBooked` set needs care. Blocking it may well answer false, since it is already taken, and asking that user to try again would be misleading. The loop therefore checks `IsBooked` as well and returns the first answer silently. I put no limit on attempts, because each one needs a deliberate tap and dismissing the prompt ends it. An exception from a repeated call leaves the helper just as one from the first call does. One thing still has to be checked: whether `BlockResource` shows a message of its own on failure, in which case the two texts should be reconciled.

A test with a stubbed view model should pin down the number of `BlockResource` calls and the returned value in four cases: immediate success, failure then retry with success, failure then cancel, and failure on a booked resource. The last must give one call, false and no prompt. It is also worth asserting that the add-ons are requested only after the prompt has been answered.

@@ -91,7 +91,8 @@
                 BookingDate.Text = ViewModel.GetLongFormatDate(resourceDetail.BookingDate); 
                 
                 // The block result is kept to decide later whether the action buttons are shown.
-                var blockResourceResult = await ViewModel.BlockResource();
+                // The user may have retried a failed block before it is returned.
+                var blockResourceResult = await BlockResourceWithRetry();
                 await ViewModel.CheckAndGetResourceAutoAddons(resourceDetail.ResourceId);
 
                 ViewModel.IsLoaderVisibleinDetail = true;
@@ -132,6 +133,32 @@
             
         }
 
+        // Blocks the resource and, while that fails, lets the user try again. Returns false once
+        // the user gives up, so the page then stays without its action buttons.
+        private async System.Threading.Tasks.Task<bool> BlockResourceWithRetry()
+        {
+            var isBlocked = await ViewModel.BlockResource();
+
+            // A resource that is already booked is not expected to be blocked again, so its
+            // result is returned without asking.
+            while (!isBlocked && !ViewModel.Resource.IsBooked)
+            {
+                var tryAgain = await DisplayAlert(
+                    "Resource not reserved",
+                    "This resource could not be reserved for you. Someone else may be booking it right now.",
+                    "Try again",
+                    "Cancel");
+
+                // Dismissing the alert counts as Cancel.
+                if (!tryAgain)
+                    break;
+
+                isBlocked = await ViewModel.BlockResource();
+            }
+
+            return isBlocked;
+        }
+
         private async System.Threading.Tasks.Task GetServicesForResource()
         {
 			await ViewModel.GetServicesForResource();
